The cache does a full scan of its store every time it has to evict, looking for the live entry with the smallest LastUsed stamp. It also scans RemovedList every time a new key needs a freed slot. Both costs grow with the store's size, so a paging cache with hundreds of slots pays a linear cost on every insert once it is full. Eviction and slot reuse should not depend on how many slots the store holds. Everything else must behave exactly as now: which value is evicted, which slot a new key fills, what InnerCache shows, and the LastUsed stamps.

The cache keeps its values in reusable slots of an LRUCacheStore. Three parallel lists make up the store: KeyList, ValueList and RemovedList. A dictionary maps each live key to its slot index. Every read and write stamps the entry's LastUsed with a rising `_clock`. EvictToMaxItems walks every slot of ValueList on each pass, skips the ones flagged in RemovedList, and removes the entry with the smallest stamp. When the setter meets a new key, it calls `RemovedList.IndexOf(true)` to find a freed slot, which is a second linear walk over the store.

Neither walk grows with the number of live entries. Both grow with the length of the store, and that length only goes up until Clear. The paging data source builds this cache with 200 as the limit and can raise it through MaxCachedPages. Once the cache is full, every new page costs a scan of all the slots to find the free one and then, right after the write, another full scan to pick the victim. Lowering MaxItems by k costs k full scans. The recency order already exists implicitly in the stamps. The code just has no structure that reaches the ends of that order directly.

I want to keep the live slots in a doubly linked chain, ordered from least to most recently used. Two index lists beside the store, `_older` and `_newer`, hold each slot's neighbours, or -1 at either end. `_oldest` and `_newest` name the two ends and are -1 while the cache is empty. A read or a write on an existing key moves its slot to the newest end. A new key is linked in at the newest end. Remove unlinks the slot. Eviction then reduces to removing `KeyList[_oldest]` until Count is within MaxItems, with no scan at all.

The code suggests an alternative: keep the stamps and put them in a priority queue keyed by LastUsed. Every read would then have to update a key inside the heap, which needs either a decrease-key operation or lazy stale entries. The chain gets the same order in constant time per touch, because the stamp order only ever changes by moving one slot to the newest end. I also considered hanging the links on LRUCacheEntry. That type is shared with the store and lives outside this class, so I keep the links in lists private to the cache. The cache already appends to the store's lists in lock step, so it can grow its own two lists in the same place and keep all five aligned by slot index.

For freed slots, a plain stack is the obvious choice, but it would hand back the most recently freed slot rather than the lowest one. Which slot a new key lands in is observable through InnerCache. The tests look up a key's position with `KeyList.IndexOf` and check the store's length, so reuse order has to stay exactly as it is. `IndexOf(true)` always returns the lowest freed index. A SortedSet<int> of freed indexes gives the same answer through Min at logarithmic cost, and Remove adds to it just as cheaply. SortedSet lives in System.Collections.Generic, which the file already imports.

I keep stamping LastUsed on every read and write. Eviction no longer needs the stamps, but the data source grabs InnerCache directly and may well read the entries' stamps. Keeping the stamps rising exactly as before means nothing outside the class sees a difference. It also gives a cheap invariant to state: walking the chain from `_oldest` visits live slots in strictly increasing LastUsed. Because stamps are strictly increasing, the smallest one was always unique, so the chain's oldest end is the very entry the scan used to find. Eviction picks the same victim in every case.

Here is the class's own example with MaxItems 2. Set A puts A in slot 0 with stamp 1. Set B puts B in slot 1 with stamp 2. Reading A gives it stamp 3, and set C puts C in slot 2 with stamp 4. Today the eviction scan compares 3, 2 and 4, picks slot 1, and removes B. With the chain, the order is A, then A B, then B A after the read, then B A C. The oldest end is slot 1, so B goes with no scan. Next, suppose the store has three slots with slots 0 and 2 freed. Today `IndexOf(true)` returns 0. With the sorted set, Min is 0 as well, so the new key fills slot 0 and the store stays at three entries.

Several edge cases need care. When MaxItems is zero, the setter links the new slot as newest, and eviction immediately removes it from the oldest end, which is the same slot because it is the only one. The slot is unlinked, freed and cleared, just as today. Writing to an existing key must touch the chain and not relink it, or the slot would appear twice. So the new-key branch links, and an else branch moves the slot. Moving the slot that is already newest is a no-op, which avoids pointless unlink and relink churn on repeated reads of the same page.

Unlinking must fix up the neighbours and the ends. If the slot has no older neighbour it was the oldest, so `_oldest` becomes its newer neighbour. If it has no newer neighbour, `_newest` becomes its older one. Removing the only live slot therefore leaves both ends at -1. Unlink also resets the slot's own links to -1, so a freed slot carries no stale pointers into its next use, although LinkAsNewest overwrites both links anyway.

A negative MaxItems with an empty cache currently reaches `KeyList[-1]` in the eviction loop, because the scan leaves `oldest` at -1, and that throws. The new loop indexes `KeyList[_oldest]` with `_oldest` at -1 and throws the same way, so I leave that behaviour alone.

Clear must reset everything the cache now owns: both link lists, the free set and both ends, alongside the store and the dictionary. Otherwise the next insert would grow `_older` and `_newer` out of step with the freshly emptied store. The clock is not reset today, and I keep it that way. Remove keeps clearing the key and value and flagging RemovedList, so InnerCache looks exactly as it does now after a removal. The existing assertion that finds the null key's slot and expects RemovedList to be true at that index still holds.

One thing still has to be checked. The data source probably only reads from InnerCache. If anything wrote into the store's lists behind the cache's back, the chain would go stale. Today's scan has the same dependency on RemovedList and KeyList, so no new kind of coupling is introduced. The header comment and the eviction comment both describe the old scanning approach, so I rewrite them to describe the chain and the sorted free set. The remark in the setter, that a freshly written entry is evicted only when MaxItems is zero, stays true.

Tests should pin down several cases. The victim after the set, set, read, set sequence is B. A new key fills the lowest freed slot when several are free. Lowering MaxItems evicts strictly in recency order, including after reads that reorder entries. Clear followed by inserts starts again from slot 0. Removing the newest and the oldest entries in turn leaves a chain that still evicts correctly.

@@ -1,8 +1,11 @@
 /*
  * Caches values by key in reusable slots of an LRUCacheStore, with a dictionary from each live key
- * to its slot index. Each read or write stamps the entry with a rising counter, and eviction
- * removes the live entry with the smallest stamp. A removed slot stays in the store, flagged in
- * RemovedList, and the next new key fills it, so the store's lists only grow until Clear.
+ * to its slot index. Live slots are also chained from least to most recently used through two
+ * index lists kept beside the store, so a read or write moves its slot to the newest end and
+ * eviction takes the oldest end without scanning. Each read or write still stamps the entry with
+ * a rising counter, so LastUsed keeps the same order as the chain. A removed slot stays in the
+ * store, flagged in RemovedList, and its index is kept in a sorted set so the next new key fills
+ * the lowest freed slot; the store's lists only grow until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
         /// Rises by one on every read and write, so a larger LastUsed means more recently used.
         /// </summary>
         private long _clock;
+        /// <summary>
+        /// For each slot, the next older and next newer live slot in the recency chain, or -1 at
+        /// either end. Both lists grow together with the store's lists and stay aligned with them.
+        /// </summary>
+        private List<int> _older = new List<int>();
+        private List<int> _newer = new List<int>();
+        /// <summary>
+        /// The least and most recently used live slots, or -1 while the cache is empty.
+        /// </summary>
+        private int _oldest = -1;
+        private int _newest = -1;
+        /// <summary>
+        /// Indexes of freed slots, ordered so that the lowest one is reused first.
+        /// </summary>
+        private SortedSet<int> _freeSlots = new SortedSet<int>();
 
         public LRUCache(int maxItems)
         {
@@ -61,8 +79,10 @@
             {
                 // A key that is not in the cache throws from the dictionary lookup, so callers
                 // check ContainsKey first.
-                LRUCacheEntry<TValue> entry = _innerCache.ValueList[_slots[key]];
+                int slot = _slots[key];
+                LRUCacheEntry<TValue> entry = _innerCache.ValueList[slot];
                 entry.LastUsed = ++_clock;
+                this.MoveToNewest(slot);
                 return entry.Value;
             }
             set
@@ -70,19 +90,31 @@
                 int slot;
                 if (!_slots.TryGetValue(key, out slot))
                 {
-                    // A new key takes the first freed slot, and only when none is free do the
-                    // three lists grow by one together, which keeps them aligned.
-                    slot = _innerCache.RemovedList.IndexOf(true);
-                    if (slot == -1)
+                    // A new key takes the lowest freed slot, and only when none is free do the
+                    // store's three lists and the two chain lists grow by one together, which
+                    // keeps them aligned.
+                    if (_freeSlots.Count > 0)
+                    {
+                        slot = _freeSlots.Min;
+                        _freeSlots.Remove(slot);
+                    }
+                    else
                     {
                         slot = _innerCache.KeyList.Count;
                         _innerCache.KeyList.Add(key);
                         _innerCache.ValueList.Add(new LRUCacheEntry<TValue>());
                         _innerCache.RemovedList.Add(false);
+                        _older.Add(-1);
+                        _newer.Add(-1);
                     }
                     _innerCache.KeyList[slot] = key;
                     _innerCache.RemovedList[slot] = false;
                     _slots.Add(key, slot);
+                    this.LinkAsNewest(slot);
+                }
+                else
+                {
+                    this.MoveToNewest(slot);
                 }
 
                 LRUCacheEntry<TValue> entry = _innerCache.ValueList[slot];
@@ -109,6 +141,8 @@
             }
 
             _slots.Remove(key);
+            this.Unlink(slot);
+            _freeSlots.Add(slot);
             _innerCache.RemovedList[slot] = true;
             _innerCache.KeyList[slot] = default(TKey);
             // The entry object stays in the slot for reuse, and only its key and value are
@@ -123,23 +157,68 @@
             _innerCache.KeyList.Clear();
             _innerCache.ValueList.Clear();
             _innerCache.RemovedList.Clear();
+            _older.Clear();
+            _newer.Clear();
+            _freeSlots.Clear();
+            _oldest = -1;
+            _newest = -1;
         }
 
         private void EvictToMaxItems()
         {
-            // Each pass scans every slot for the live entry with the smallest stamp, so each
-            // eviction takes time linear in the store's size.
+            // The oldest end of the chain is always the live entry with the smallest stamp, so
+            // each eviction finds its victim without scanning the store.
             while (_slots.Count > _maxItems)
             {
-                int oldest = -1;
-                for (int i = 0; i < _innerCache.ValueList.Count; i++)
-                {
-                    if (!_innerCache.RemovedList[i] && (oldest == -1 || _innerCache.ValueList[i].LastUsed < _innerCache.ValueList[oldest].LastUsed))
-                    {
-                        oldest = i;
-                    }
-                }
-                this.Remove(_innerCache.KeyList[oldest]);
+                this.Remove(_innerCache.KeyList[_oldest]);
+            }
+        }
+
+        private void LinkAsNewest(int slot)
+        {
+            _older[slot] = _newest;
+            _newer[slot] = -1;
+            if (_newest == -1)
+            {
+                _oldest = slot;
+            }
+            else
+            {
+                _newer[_newest] = slot;
+            }
+            _newest = slot;
+        }
+
+        private void Unlink(int slot)
+        {
+            int older = _older[slot];
+            int newer = _newer[slot];
+            if (older == -1)
+            {
+                _oldest = newer;
+            }
+            else
+            {
+                _newer[older] = newer;
+            }
+            if (newer == -1)
+            {
+                _newest = older;
+            }
+            else
+            {
+                _older[newer] = older;
+            }
+            _older[slot] = -1;
+            _newer[slot] = -1;
+        }
+
+        private void MoveToNewest(int slot)
+        {
+            if (slot != _newest)
+            {
+                this.Unlink(slot);
+                this.LinkAsNewest(slot);
             }
         }
     }
